The boost mission counter can only complete when the profile has every boost recorded as used, so a mission cannot ask for a smaller set, such as two particular boosts. Let a mission optionally say which boosts it needs and complete once those are used. This allows shorter or themed missions. Missions that name no boosts must keep asking for all of them.

The counter ends each evaluation with a single question to the profile: IsBoostsAllUsed. If the answer is true, counter becomes 1, otherwise it keeps its earlier value. The constructor takes a mission mode and a list of medium types, so a mission can narrow where boosts are gathered but not which boosts matter. A mission built around two boosts cannot be expressed, because completion always waits for the whole set.

I add an optional third constructor argument, requiredBoosts, with a default of null. ZGDfiMissionBuilder constructs this counter with just missionMode and mediumTypes, and that call keeps compiling and keeps the meaning it has now. The completion question moves into a small private method, AreRequiredBoostsUsed. With no list it returns IsBoostsAllUsed exactly as before; with a list it asks IsBoostUsed for each name and returns false at the first one that is missing. A separate counter class for partial sets would be another route, but it would have to repeat the match-end handling and the recording for the sake of one different condition.

Suppose the boosts are "shield", "speed" and "magnet", and the profile has recorded the first two. Today IsBoostsAllUsed is false, so the counter takes 0 whatever the mission intends. With requiredBoosts holding "shield" and "speed", both lookups succeed and the counter takes 1. With "shield" and "magnet" the second lookup fails and it takes 0. With no list, the same profile still gives 0 until "magnet" is used as well.

An empty list needs a decision. Looping over it would find nothing missing and complete the mission at the first match end, which is surely not what anyone configuring a mission wants, so I treat empty like null and fall back to every boost. A misspelled name is different: it would probably never be recorded, leaving the mission unfinishable, and I leave that to whoever writes the list. The requirement affects completion only. Boosts outside the list are still recorded, which matters because the profile's record is probably shared with other missions. It also means boosts used before the mission began count towards a required list, just as they count towards the full set now. The check stays outside the medium and mode tests, so a satisfied list gives 1 at every later match end too, and I reword the comment there and the file's opening description to cover both cases.

A test should pin down four things: a counter built with two arguments completes only when the profile reports all boosts used; a required list completes while other boosts remain unused; one missing required boost holds the counter at 0; and an empty list behaves like no list. It is also worth asserting that a boost outside the list is still added to the profile after a qualifying match, so that narrowing the goal never narrows the record.

@@ -1,8 +1,9 @@
 /*
- * Mission counter that completes once the profile records every boost as used. At each unlocked
- * match end, if the match's medium type is in the configured list and the mode is free-for-all,
- * the boost on the local player's slot is added to the profile's used boosts. The counter then
- * takes 1 if IsBoostsAllUsed is true, or 0 otherwise.
+ * Mission counter that completes once the profile records every boost as used, or every boost in
+ * an optional required list. At each unlocked match end, if the match's medium type is in the
+ * configured list and the mode is free-for-all, the boost on the local player's slot is added to
+ * the profile's used boosts. The counter then takes 1 if the needed boosts are all used, or 0
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
 internal class ZGDfiMissionCounterBoostUseAll : ZGDfiMissionCounterBase
 {
     private readonly List<ZMediumType> _mediumTypes = new List<ZMediumType>();
+    private readonly List<string> _requiredBoosts;
 
-    public ZGDfiMissionCounterBoostUseAll(ZGDfiMissionModeBase missionMode, List<ZMediumType> mediumTypes) :
+    public ZGDfiMissionCounterBoostUseAll(ZGDfiMissionModeBase missionMode, List<ZMediumType> mediumTypes,
+        List<string> requiredBoosts = null) :
         base(missionMode)
     {
         // Replaces the field's empty initial list with the caller's list; GetCounter calls
         // Contains on it, so it must not be null.
         _mediumTypes = mediumTypes;
+
+        // Null or empty means that every boost has to be used.
+        _requiredBoosts = requiredBoosts;
     }
 
     #region ZActionBase
@@ -79,14 +85,32 @@
             }
         }
 
-        // This check sits outside the medium and mode tests, so once all boosts are recorded,
-        // every later match end takes 1.
-        if (ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.IsBoostsAllUsed())
+        // This check sits outside the medium and mode tests, so once the needed boosts are
+        // recorded, every later match end takes 1.
+        if (AreRequiredBoostsUsed())
         {
             counter = 1;
         }
 
         return counter;
     }
+
+    private bool AreRequiredBoostsUsed()
+    {
+        if (_requiredBoosts == null || _requiredBoosts.Count == 0)
+        {
+            return ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.IsBoostsAllUsed();
+        }
+
+        foreach (string boost in _requiredBoosts)
+        {
+            if (!ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.IsBoostUsed(boost))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
     #endregion
 }
